The "Get Ready!" popup is named as a fading popup, but it never fades. It grows in, holds at full size, and then vanishes in a single frame when its time runs out. It may even stay fully drawn for a moment after that. The background rectangle and the grey panel colour are worked out on every frame but never drawn, so the text floats over the game with nothing behind it. The popup should sit on a translucent panel, and text and panel should fade out together before it closes. The time it is shown and the return to play stay as they are.

Today the popup runs in two phases, both driven by displayTimer, which Draw counts down by each frame's elapsed time. In the first half of the time, getScale feeds the remaining time through growCurve. In the second half it returns 1. Nothing ever changes the text's opacity: DrawFadeString always gets Color.LightGreen for the front copy and Color.Black for the drop shadow. Once displayTimer drops below zero, Draw calls ExitScreen. The comment there admits that the same frame still draws the text one last time, at full size and full colour.

Draw also builds a backgroundRectangle padded 32 pixels left and right and 16 above and below the scaled text, plus a shadowColor of (127, 127, 127, 127). Neither is used. The intent seems to have been a translucent panel behind the message, but nothing draws it because the file holds no texture to draw with. The Color built from TransitionAlpha is unused too. I am leaving it alone, since it has nothing to do with this work.

So the gap is a third phase. After growing in and holding, the popup should fade to nothing and only then close. I want the fade to cover the last quarter of the total time. For the one caller, which passes 1 second for "Get Ready!", that gives half a second of growing, a quarter second at full size and a quarter second of fading. The fade then never overlaps the grow phase, because the grow phase always ends at the halfway point. I will keep the share in a private constant so it is named, not a bare 0.25 buried in arithmetic.

Opacity gets its own method next to getScale and follows the same style. It reads remaining time from displayTimer and compares it with seconds times the fade share. At or above that threshold it returns 1. At or below zero it returns 0. In between it evaluates a second Curve on remaining time divided by fade time, clamped with MathHelper.Clamp. The curve has two keys, (0, 0) and (1, 1). A CurveKey built from just a position and a value has zero tangents, so the curve eases out of full opacity and into full transparency, much as growCurve shapes the growth. That curve is built once in the constructor, like growCurve. I also make the method return 1 when the fade time is not positive, so a zero-second popup does not divide by zero for its alpha.

The simplest way to fade a colour would be to lower only its alpha byte. Under premultiplied blending that gives a brightening, additive look instead of a fade. So the new static helper scales all four channels, R, G, B and A, by the opacity and builds the colour from bytes. That fades evenly towards transparent. It also does not depend on a Color times float operator.

I fade the colours in Draw before they reach DrawFadeString, not inside it. DrawFadeString is public and takes explicit colours. Changing what it does with them, or adding an opacity parameter, would affect any other caller for no reason. Draw already chooses the colours, so it is the natural place to apply opacity to them.

The panel needs a texture, and the file has none. Loading an asset would add content the project may not have. A 1×1 white Texture2D created in LoadContent from ScreenManager.GraphicsDevice can be stretched over backgroundRectangle and tinted with the faded shadowColor. That gives a grey, half-transparent panel that fades with the text. Because the rectangle is built from the scaled textSize, the panel grows with the text during the first phase. Its middle stays fixed, as the centering comment already describes. It is drawn before DrawFadeString, inside the same Begin/End pair, so the text and its drop shadow land on top.

A texture I create is mine to release, so I add an UnloadContent override that disposes it, sets the field to null and then calls the base method. That override depends on GameScreen declaring UnloadContent as virtual, which is probably so, since this screen already overrides LoadContent, HandleInput and Draw. Draw skips the panel if the texture is null, so a screen drawn without LoadContent having run still shows its text. The Hobo28 font still comes from game.textureLoader, and LoadContent keeps its existing content line.

The closing frame changes. When displayTimer goes negative, Draw still calls ExitScreen, which still sets game.gameState to GameState.Play through the hiding method. Then it returns instead of drawing. At that point the opacity would be 0 anyway, so drawing would only waste work. There is a second reason as well. The screen sets a TransitionOffTime of 0.2 seconds, so after ExitScreen the screen manager probably keeps drawing it while it transitions off. Today those frames show the message at full size and full colour for about a fifth of a second after the timer has run out. With the early return those frames draw nothing. ExitScreen is probably called again on each of them, which sets the same Play state again and is harmless if the base exit only marks the screen as exiting. That is worth checking, but the current code already does it on every such frame.

Here are two moments for the 1-second popup. With 0.125 seconds left, the present code draws full-size text in pure LightGreen over nothing. The new code has a fade time of 0.25, so the curve input is 0.5, which the zero-tangent curve maps to 0.5. The front colour becomes half of LightGreen in every channel, the shadow becomes half of black, and the panel is drawn at half of (127, 127, 127, 127). With 0.1 seconds left the input is 0.4 and the curve gives 3·0.16 − 2·0.064 = 0.352. LightGreen (144, 238, 144, 255) becomes (50, 83, 50, 89) after truncation. With 0.3 seconds left both versions draw the same fully opaque text, now with the full-strength panel behind it.

Some things stay exactly as they are. Both constructors keep their signatures, so the pause menu's call with "Get Ready!" and 1f still compiles and still opens this screen. getScale and the grow curve are untouched. HandleInput still ignores input. The popup still closes on the first Draw where displayTimer is below zero, and closing still returns the game to Play. The test that checks the top screen is a FadePopupWindow is unaffected. includeUsageText is still accepted and still ignored. Honouring it is a separate question.

The file header comment describes the phases, so it has to change to mention the fade and the panel. The comment on the closing branch also becomes false and is rewritten to say the closing frame draws nothing. The new curve and opacity method get doc comments in the same worked-example style as getScale.

A test should pin down the opacity mapping at its edges and in the middle: 1 at and above a quarter of the time remaining, 0 at zero or less, 0.5 exactly halfway through the fade. It should also check that a popup with zero seconds yields opacity 1 and not NaN. Since the method is private, the test would either reach it by reflection or drive the screen through Draw with controlled GameTime values. The faded colour helper deserves a direct check too: scaling Color.Black by 0.5 must give (0, 0, 0, 127), and an opacity above 1 must be clamped and leave the colour unchanged.

@@ -2,7 +2,9 @@
  * Shows a message in the middle of the screen for a set number of seconds, then closes itself and
  * returns the game to the Play state. The countdown runs in Draw, taking off one frame's elapsed
  * time per call, and all input is ignored. During the first half of the time the text grows from
- * nothing to full size along a curve, and for the second half it stays at full size.
+ * nothing to full size along a curve. It then holds at full size until the last quarter of the
+ * time, when the text and the translucent panel behind it fade out together, so the popup is
+ * fully gone by the moment it closes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
         float seconds;
         TimeSpan displayTimer;
         private Curve growCurve;
+        private Curve fadeCurve;
+        private Texture2D blankTexture;
+
+        // Share of the total time, counted back from the end, over which the popup fades out.
+        private const float FadeOutFraction = 0.25f;
 
         public FadePopupWindow(string message, float seconds, Game1 game)
             : this(message, seconds, false, game)
@@ -40,11 +47,25 @@
             TransitionOffTime = TimeSpan.FromSeconds(.2);
             this.game = game;
             this.growCurve = GetGrowCurve();
+            this.fadeCurve = GetFadeCurve();
         }
 
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
+            // A single white pixel, stretched and tinted to draw the panel behind the text.
+            blankTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            blankTexture.SetData(new Color[] { Color.White });
+        }
+
+        public override void UnloadContent()
+        {
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -62,6 +83,18 @@
         }
 
         /// <summary>
+        /// Eases the fade: input runs from 0 (time up) to 1 (fade just starting). The zero
+        /// tangents of the default keys make the opacity leave and reach its ends gently.
+        /// </summary>
+        private Curve GetFadeCurve()
+        {
+            Curve curve = new Curve();
+            curve.Keys.Add(new CurveKey(0f, 0f));
+            curve.Keys.Add(new CurveKey(1f, 1f));
+            return curve;
+        }
+
+        /// <summary>
         /// Maps remaining time to scale. Example: with seconds = 2, half is 1. At 1.5 seconds left
         /// the input is (1 - 0.5) / 1 = 0.5, which gives 0.9. At 2 seconds left the input is 0, at
         /// 1 second left it is 1, and after that the scale is held at 1.
@@ -78,6 +111,26 @@
         }
 
         /// <summary>
+        /// Maps remaining time to opacity. Example: with seconds = 1 the fade lasts 0.25 seconds.
+        /// Until 0.25 seconds are left the opacity is 1; at 0.125 seconds left the input is 0.5,
+        /// which gives 0.5; when the time is up it is 0.
+        /// </summary>
+        private float getAlpha()
+        {
+            float fadeTime = seconds * FadeOutFraction;
+            float remaining = (float)displayTimer.TotalSeconds;
+            if (fadeTime <= 0f || remaining >= fadeTime)
+            {
+                return 1f;
+            }
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(fadeCurve.Evaluate(remaining / fadeTime), 0f, 1f);
+        }
+
+        /// <summary>
         /// Ignores input; the popup closes by itself.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -106,8 +159,9 @@
             displayTimer -= gameTime.ElapsedGameTime;
             if (displayTimer < TimeSpan.Zero)
             {
-                // The frame that closes the popup still draws it one last time below.
+                // The popup has faded out completely by now, so the closing frame draws nothing.
                 ExitScreen();
+                return;
             }
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
@@ -126,9 +180,16 @@
                                                           (int)textSize.Y + 32);
             Color color = new Color(255f,255f,255f, base.TransitionAlpha);
             Color shadowColor = new Color(127, 127, 127, 127);
+            float alpha = getAlpha();
             spriteBatch.Begin();
+            // The panel goes down first so the text and its drop shadow sit on top of it.
+            if (blankTexture != null)
+            {
+                spriteBatch.Draw(blankTexture, backgroundRectangle, FadeColor(shadowColor, alpha));
+            }
             //there's no pulse color
-            DrawFadeString(spriteBatch, game.textureLoader.fonts.Hobo28, message, textPosition, Color.LightGreen, Color.Black, new Vector2(0, 0), scale);
+            DrawFadeString(spriteBatch, game.textureLoader.fonts.Hobo28, message, textPosition,
+                FadeColor(Color.LightGreen, alpha), FadeColor(Color.Black, alpha), new Vector2(0, 0), scale);
             spriteBatch.End();
         }
 
@@ -142,5 +203,16 @@
 
             spriteBatch.DrawString(font, value, position, frontColor, 0f, origin, scale, SpriteEffects.None, 0f);
         }
+
+        /// <summary>
+        /// Scales every channel, alpha included, by the given opacity, so a color fades evenly
+        /// towards fully transparent under premultiplied alpha blending.
+        /// </summary>
+        private static Color FadeColor(Color color, float alpha)
+        {
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+            return new Color((byte)(color.R * alpha), (byte)(color.G * alpha),
+                             (byte)(color.B * alpha), (byte)(color.A * alpha));
+        }
     }
 }
